Buttons accept every click they receive, so a fast double tap can trigger a button's action twice, or start its press animation again before the first has finished. One-shot mode is no help for buttons that must stay usable. Let each button be given a minimum time between accepted clicks, set in the inspector, with quicker repeats ignored. Buttons that leave it unset must behave as today.

OnPointerClick acts on every pointer click it gets. It goes straight to the useAniamtion check and either plays the press animation, whose completion callback raises onClick, or raises the event at once. Nothing records when the last click happened, so two quick taps are two full clicks. The only brake among the serialized options is isOnlyOnce, which stops raycasts after the first click. That suits a button meant to be used once, but not one that spends coins or switches a setting and has to work again a moment later.

I want a time window per button, checked at the top of OnPointerClick before the useAniamtion branch. The alternative the code suggests is to block clicks while the press animation runs and release them in its callback. That does nothing for buttons with useAniamtion off, and it is fragile: CarItem overrides PlayAnimation, and I would have to check that every override reaches the base callback, or the button could stay blocked. Toggling the raycast target for the duration would also get mixed up with the one-shot handling. Comparing times leaves that state alone and covers subclasses that override PlayAnimation or OnClick, since both are probably reached only through the pointer handler.

With clickInterval at 0.5, take clicks at 10.0 and 10.2 seconds. Today both go through, and with useAniamtion off the event is raised twice. With the window, the first is accepted and remembered, and the second is 0.2 seconds later, which is less than 0.5, so it returns early. A click at 10.6 is accepted, because only accepted clicks move lastClickTime; impatient tapping must not keep pushing the window forward. With the default of 0, the same 0.2 is not less than 0, so both clicks pass as they do now, and even two clicks in one frame pass.

Some details matter. lastClickTime starts at negative infinity, so a first click is never refused, even right after startup with a long interval. I use Time.unscaledTime because a pause menu may set the time scale to zero, and scaled time would then stand still and refuse every click after the first. An elapsed time exactly equal to the interval counts as accepted. An ignored click leaves the handler before anything else happens, including the one-shot step; that is harmless, since the accepted click has already dealt with it. If other code makes a one-shot button clickable again inside the window, the window still applies, which seems right for a minimum spacing.

Existing prefabs and scenes have no saved value for the new field, so they take the default of 0 and keep their behaviour. The summary comment at the top should mention ignored clicks, because it says a click always animates or raises the event. A test should pin down that an interval of 0 lets every click through, that a repeat inside the window raises nothing, that an ignored click does not extend the window, and that clicks work while the time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Adds click handling to an image part: a click either plays a short press animation on
  * buttonImage and raises the serialized onClick event from that animation's completion callback,
- * or raises the event at once when useAniamtion is off. One-shot buttons stop receiving raycasts
+ * or raises the event at once when useAniamtion is off. Clicks that come within clickInterval
+ * seconds of the last accepted one are ignored. One-shot buttons stop receiving raycasts
  * right after their first click. Show and Hide act on buttonImage and on an optional child
  * CanvasGroup together with the base part.
  */
@@ -19,7 +20,13 @@
         [SerializeField] private bool useAniamtion = true;
         [SerializeField] private UnityEvent onClick;
 
+        [Tooltip("Seconds after an accepted click during which further clicks are ignored. 0 accepts every click.")]
+        [SerializeField, Min(0f)] private float clickInterval = 0f;
+
         private CanvasGroup canvasGroup;
+
+        // Starts at negative infinity so that the first click is always accepted.
+        private float lastClickTime = float.NegativeInfinity;
 
         protected override void Awake()
         {
@@ -27,8 +34,29 @@
             canvasGroup = GetComponentInChildren<CanvasGroup>();
         }
 
+        // Returns false for a click that follows the last accepted one too closely. Only accepted
+        // clicks are remembered, so repeated tapping does not extend the wait.
+        private bool TryAcceptClick()
+        {
+            // Unscaled time keeps buttons usable while the game is paused with a time scale of 0.
+            float now = Time.unscaledTime;
+
+            if (now - lastClickTime < clickInterval)
+            {
+                return false;
+            }
+
+            lastClickTime = now;
+            return true;
+        }
+
         public void OnPointerClick(PointerEventData data)
         {
+            if (TryAcceptClick() == false)
+            {
+                return;
+            }
+
             if (useAniamtion == true)
             {
                 PlayAnimation();
